Stepping quickly through the legal entities in the mapping screen is more expensive than it should be. Every entity passed over keeps its customer-company request, and sometimes its name lookup too, running to the end, although the result is then thrown away. For an entity with many customers, matching names to mappings also takes time that grows with the square of the list. Moving to another entity, or closing the screen, should stop work nobody will see, and name matching should scale with the list size. The rows and names shown for the entity finally selected must stay as they are.

The expensive path is LoadMappedCompaniesDetail. It is started from a property setter, so it probably runs each time the user moves to another legal entity. For one entity it can make two service calls in a row: GetMappedCompaniesList for the mapping records, then GetCompanyDetailsAsync for the names. After each call it compares selectedCompany with _selectedLegalCompany and returns if they differ.

That comparison keeps wrong rows off the screen, but it saves little work. It runs only once the awaited call has come back, so the request has already been paid for. Both loaders take their token from GetCurrentCancellationToken, and nothing in the load ties that token to the selection. Moving on from an entity therefore leaves its request running, and GetMappedCompaniesList probably keeps the busy state raised for it as well.

Take a user who holds the arrow key and passes L1, L2, L3 and L4 to land on L5 before any answer arrives. With the present lines five mapping requests are in flight, and all five run to their end. Four of them resume only to find that their company is no longer selected. With the new lines, starting L2 cancels L1, starting L3 cancels L2, and so on, so only the L5 request is left to finish. If L1 has already reached its name lookup, that lookup is cancelled instead.

The second cost sits in the matching loop. For each mapping record it scans companyDetailsList from the start with Where and FirstOrDefault. With 400 mappings and 400 details in the same order, record 1 needs one comparison and record 400 needs 400, which makes 80,200 comparisons. This happens after the await, so most likely on the UI thread.

For the cancellation I give each load its own CancellationTokenSource, linked to the token from GetCurrentCancellationToken, and keep the source of the running load in a field. The obvious alternative is to release and recreate the view model's shared token on each selection. I reject it because Refresh and RefreshLegalEntityList load the legal entity list under that shared token, and a mere change of selection must not abort them. Linking keeps the other direction working: whatever cancels the shared token still cancels the customer load.

The loaders then need to receive a token rather than fetch one. GetMappedCompaniesList gets it as a parameter, and so does GetCompanyDetailsAsync, which is also called from Refresh and RefreshLegalEntityList. Those two pass GetCurrentCancellationToken() at the call itself, which is the same token at practically the same moment as today. Both loaders are private, so no signature that other files can use changes; the start view model only constructs this class with its navigation context.

The subtle part is the stale check. Once loads can be cancelled, comparing the company is no longer enough. Suppose the user goes from A to B and back to A. The first load of A is cancelled, and its loader turns the cancellation into an empty list. When it resumes, the selected company is A again, so a comparison by company would let it through and it could assign an empty CustomerCompanyList over good rows. Today that case is harmless, because both loads of A carry real data.

So the check after each await becomes whether the field still holds this load's own source. Cancelling clears the field before it signals, and a new load stores its own source, so a replaced load always fails the check, whichever company is selected by then. It also holds when the cancelled request resumes synchronously inside Cancel. A load cancelled only through the shared token still owns the field, so it goes on with an empty result exactly as it does now.

One ordering case needs a guard at the top. If a handler of the selection's change notification picks another company, the nested load probably starts first and the outer one afterwards, for a company that is no longer selected. Today the comparison after the await discards the outer one. Under the new scheme it would cancel the right load before getting that far. Comparing the company with _selectedLegalCompany before anything else closes this, and saves the pointless request too.

A null selection, or one with an empty id, still skips both calls and only refreshes the command guards. It now cancels the previous load first, which is right because those rows belong to nothing selected. The source is disposed in a finally block, so it does not stay registered on the shared token, and the field is cleared there only if it still refers to that source. A source found in the field is therefore never a disposed one, and Cancel on it is safe.

Cleanup should stop the running load too, before it clears the lists. A load that resumes afterwards then fails the ownership check and returns without assigning CustomerCompanyList. With the present lines such a load can still fill the list of a view model that has been cleaned up.

For the matching I use ToLookup on CmpId rather than a dictionary. A dictionary throws on a duplicate or null key, while the existing scan simply takes the first match. A lookup keeps the elements of a group in source order, accepts a null key and yields an empty group for an unknown one, so FirstOrDefault on the group gives what the scan gives. For mappings X, Y, X and details X "North" and X "South", both forms name the two X records "North" and leave Y as it came. In the case of 400 records, the 80,200 comparisons become one pass to build the groups and 400 keyed lookups.

The filter on custCmpName and the order of the rows do not change, nor does the empty list assigned before the names arrive. What a user can notice is that abandoned work stops sooner. One thing remains to be checked: that the service signals cancellation with OperationCanceledException, which the existing catch blocks in the loaders suggest. If it ignored the token, a replaced load would run on as today and still be discarded.

Tests should use a fake service whose calls are completed by hand. Selecting L1 and then L2 should leave the L1 token cancelled and the L2 token live, with only the L2 rows shown. Going from A to B and back to A, with the first A load resuming last, must keep the rows of the second. Cancelling the shared token must still reach the customer load, and Cleanup must cancel it and leave the customer list null. A last case should cover duplicate detail ids, an id without details, and a mapping that arrives with its name already set.

@@ -42,6 +42,10 @@
         /// current selection reaches its first assignment.
         /// </summary>
         private List<CoyLegalCompanyDetailsResponseViewModel> _customerCompanyList;
+        /// <summary>
+        /// Cancels the customer company load of the current selection; null when none is running.
+        /// </summary>
+        private CancellationTokenSource _mappedCompaniesLoadSource;
         private bool _isSearchComplete;
         private RelayCommand _searchLegalEntityCommand;
         private RelayCommand _clearLegalEntitySearchCommand;
@@ -153,7 +157,7 @@
                 // two records, the second record's ids are not shown.
                 if (legalCompanyList != null && legalCompanyList.Any() && legalCompanyList.First().cmpIds.Any())
                 {
-                    companyNameList = await GetCompanyDetailsAsync(legalCompanyList.First().cmpIds.ToList().Where(y => !string.IsNullOrEmpty(y)).ToList());
+                    companyNameList = await GetCompanyDetailsAsync(legalCompanyList.First().cmpIds.ToList().Where(y => !string.IsNullOrEmpty(y)).ToList(), GetCurrentCancellationToken());
                 }
                 // When no ids were found the preserved list is null while the visible list becomes
                 // an empty list.
@@ -201,12 +205,11 @@
         /// Returns null, not an empty list, when either id is missing; otherwise an empty list on
         /// cancellation or a null response.
         /// </summary>
-        private async Task<List<CoyLegalCompanyDetailsResponseV2>> GetMappedCompaniesList(string coyId, string cmpId)
+        private async Task<List<CoyLegalCompanyDetailsResponseV2>> GetMappedCompaniesList(string coyId, string cmpId, CancellationToken token)
         {
             List<CoyLegalCompanyDetailsResponseV2> response = null;
             if (!string.IsNullOrEmpty(coyId) && !string.IsNullOrEmpty(cmpId))
             {
-                CancellationToken token = GetCurrentCancellationToken();
                 var request = new CoyLegalCompanyRequestV2 { coyId = coyId, legalCmpId = cmpId };
                 AddIsBusy();
                 try
@@ -234,10 +237,9 @@
         /// removed, e.g. ["A", " ", "A", "B"] sends ["A", "B"]. Unlike the other loaders it does
         /// not raise the busy counter.
         /// </summary>
-        private async Task<List<CompanyDetailsResponse>> GetCompanyDetailsAsync(List<string> cmpIds)
+        private async Task<List<CompanyDetailsResponse>> GetCompanyDetailsAsync(List<string> cmpIds, CancellationToken token)
         {
             List<CompanyDetailsResponse> response = null;
-            CancellationToken token = GetCurrentCancellationToken();
             if (cmpIds != null && cmpIds.Any())
             {
                 var request = new CompanyDetailsRequest
@@ -261,61 +263,97 @@
         }
 
         /// <summary>
-        /// async void because it is started from a property setter. A load whose company is no
-        /// longer selected when it resumes discards its results.
+        /// async void because it is started from a property setter. Starting a load cancels the one
+        /// for the previous selection, and a load that was replaced discards its results.
         /// </summary>
         private async void LoadMappedCompaniesDetail(CompanyDetailsResponse selectedCompany)
         {
+            // If the selection changed again inside its own change notification, the newer load is
+            // already running and must not be cancelled by this older one.
+            if (selectedCompany != _selectedLegalCompany)
+            {
+                return;
+            }
+            CancelMappedCompaniesLoad();
             // A null selection or one with an empty id skips both loads and only refreshes the
             // command guards.
             if (selectedCompany != null && !string.IsNullOrEmpty(selectedCompany.CmpId))
             {
-                List<CompanyDetailsResponse> companyDetailsList = null;
-                var mappedCompaniesList = await GetMappedCompaniesList(_coyId, selectedCompany.CmpId);
-                // The check is by reference, so a Refresh that reloads the same entity as a new
-                // object also makes an earlier load stop here.
-                if (selectedCompany != _selectedLegalCompany)
-                {
-                    return;
-                }
-                // Set to an empty list before the names load, so Edit can open once the mapping
-                // records are in, even when there are none.
-                CustomerCompanyList = new List<CoyLegalCompanyDetailsResponseViewModel>();
-                if (mappedCompaniesList != null && mappedCompaniesList.Any())
-                {
-                    companyDetailsList = await GetCompanyDetailsAsync(mappedCompaniesList.Select(x => x.cmpId).ToList());
-                    if (selectedCompany != _selectedLegalCompany)
+                var loadSource = CancellationTokenSource.CreateLinkedTokenSource(GetCurrentCancellationToken());
+                _mappedCompaniesLoadSource = loadSource;
+                try
+                {
+                    List<CompanyDetailsResponse> companyDetailsList = null;
+                    var mappedCompaniesList = await GetMappedCompaniesList(_coyId, selectedCompany.CmpId, loadSource.Token);
+                    // Compares the load, not the company: after A, B, A the cancelled first load
+                    // of A must not show its empty result.
+                    if (_mappedCompaniesLoadSource != loadSource)
                     {
                         return;
                     }
-                }
-
-                // If the lookup returned no details, the customer list stays empty even when
-                // mapping records exist.
-                if (companyDetailsList != null && companyDetailsList.Any())
-                {
-                    foreach (var mappedCompany in mappedCompaniesList)
+                    // Set to an empty list before the names load, so Edit can open once the mapping
+                    // records are in, even when there are none.
+                    CustomerCompanyList = new List<CoyLegalCompanyDetailsResponseViewModel>();
+                    if (mappedCompaniesList != null && mappedCompaniesList.Any())
                     {
-                        var companyDetail = companyDetailsList.Where(x => x.CmpId == mappedCompany.cmpId).FirstOrDefault();
-                        if (companyDetail != null)
+                        companyDetailsList = await GetCompanyDetailsAsync(mappedCompaniesList.Select(x => x.cmpId).ToList(), loadSource.Token);
+                        if (_mappedCompaniesLoadSource != loadSource)
                         {
-                            // Writes the name onto the returned mapping objects, which the
-                            // view-model rows below wrap.
-                            mappedCompany.custCmpName = companyDetail.Name;
+                            return;
                         }
                     }
 
-                    // Mappings whose name is still empty are dropped; e.g. mappings X and Y with
-                    // details only for X show only X, unless Y already came with a name.
-                    CustomerCompanyList = mappedCompaniesList
-                        .Where(mappedCompany => !string.IsNullOrEmpty(mappedCompany.custCmpName))
-                        .Select(mappedCompany => new CoyLegalCompanyDetailsResponseViewModel(mappedCompany, NavigationContext))
-                        .ToList();
+                    // If the lookup returned no details, the customer list stays empty even when
+                    // mapping records exist.
+                    if (companyDetailsList != null && companyDetailsList.Any())
+                    {
+                        // Grouped once by id; the first detail of an id supplies the name.
+                        var detailsById = companyDetailsList.ToLookup(x => x.CmpId);
+                        foreach (var mappedCompany in mappedCompaniesList)
+                        {
+                            var companyDetail = detailsById[mappedCompany.cmpId].FirstOrDefault();
+                            if (companyDetail != null)
+                            {
+                                // Writes the name onto the returned mapping objects, which the
+                                // view-model rows below wrap.
+                                mappedCompany.custCmpName = companyDetail.Name;
+                            }
+                        }
+
+                        // Mappings whose name is still empty are dropped; e.g. mappings X and Y with
+                        // details only for X show only X, unless Y already came with a name.
+                        CustomerCompanyList = mappedCompaniesList
+                            .Where(mappedCompany => !string.IsNullOrEmpty(mappedCompany.custCmpName))
+                            .Select(mappedCompany => new CoyLegalCompanyDetailsResponseViewModel(mappedCompany, NavigationContext))
+                            .ToList();
+                    }
+                }
+                finally
+                {
+                    if (_mappedCompaniesLoadSource == loadSource)
+                    {
+                        _mappedCompaniesLoadSource = null;
+                    }
+                    loadSource.Dispose();
                 }
             }
             // Not reached on the early returns for a stale selection; the load for the newer
             // selection raises it instead.
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Clears the field before cancelling, so a load that resumes inside Cancel already sees
+        /// that it was replaced.
+        /// </summary>
+        private void CancelMappedCompaniesLoad()
+        {
+            var loadSource = _mappedCompaniesLoadSource;
+            _mappedCompaniesLoadSource = null;
+            if (loadSource != null)
+            {
+                loadSource.Cancel();
+            }
         }
 
         private void EditLegalEntityCompany()
@@ -350,7 +388,7 @@
         private async void RefreshLegalEntityList(string selectedLegalCompany)
         {
             var mappedLegalCompanies = await GetMappedLegalCompaniesList(_coyId);
-            _preservedLegalCompanyList = await GetCompanyDetailsAsync(mappedLegalCompanies.SelectMany(l => l.cmpIds).ToList());
+            _preservedLegalCompanyList = await GetCompanyDetailsAsync(mappedLegalCompanies.SelectMany(l => l.cmpIds).ToList(), GetCurrentCancellationToken());
             LegalCompanyList = _preservedLegalCompanyList ?? new List<CompanyDetailsResponse>();
             if (selectedLegalCompany != null)
             {
@@ -579,6 +617,7 @@
         /// </summary>
         public override void Cleanup()
         {
+            CancelMappedCompaniesLoad();
             if (_legalCompanyList != null)
             {
                 _legalCompanyList.Clear();
